On every trip the elevator stops at each floor in turn, even floors with no cash. At an empty floor it still shows the loading bar, switches to the full skin, plays the switch animation and waits half a second. It also keeps climbing to the top floor when nothing above holds cash. With a manager assigned and every floor empty, it makes these empty trips without end.

The elevator should go straight to floors that hold cash, pass empty ones, and come down once nothing higher is left. Travel time should still match the distance covered. A click should still always start a trip.

Today the trip is fixed. The manager start in WAITING_START and the click handler both aim at findWaitingPositionForFloorWithId(1). In WAITING_ON_FLOOR, as long as the elevator is not full, it moves on whenever (m_currentFloor + 1) < availableFloors.Count holds. So every index from 0 to the top gets a stop, an elevatorArrivedToFloor and elevatorLeavingFloor call, and a run of extractCashRoutine.

That routine does nothing useful on an empty floor. Its while loop is skipped because the floor's cash is 0. It still enables skinFull, plays switchAnimationName, waits 0.5 seconds, calls ExtractCash with 0 and turns on currentCashText showing the current load. The skin swap is wrong when nothing has been loaded at all, and the wait plus the extra climbing only slow the cycle down.

Travel time decides how the fix has to look. In MOVING_TO_FLOOR, m_lerpTime is m_baseTravelTime / (MovementSpeed * movementMultiplier), which is one fixed time per leg. MOVING_TO_BASEMENT multiplies the same figure by m_currentFloor + 1. So the code already treats floors as equally spaced and prices the way down by floors covered. If the elevator passes floors but each leg still costs one base time, a jump from the basement to index 3 would take as long as a single floor. That would be a hidden speed bonus.

I will keep a count of floor spans for the current upward leg and multiply the per-floor time by it in MOVING_TO_FLOOR. The basement to index i counts as i + 1 spans, which matches the way down. A jump from index a to index b counts b − a. I considered timing legs by world distance between waiting spots instead. That would break the floor-count model the return trip uses, and it would change balance even for trips that stop everywhere, so floor counts it is.

Choosing the next stop becomes a small search: the lowest index from a given start whose floor has getAvailableCash() > 0, or -1 when there is none. Starting a leg moves into a helper that sets m_currentFloor, the span count, the target from id floorIndex + 1 (the index-to-id rule in the header), the state, m_currentLerpTime and progress. The manager start, the click, the leave-floor branch and the second branch of initialize all use it. Each of them used to repeat those few assignments by hand.

In WAITING_ON_FLOOR, the full case still goes straight down. Otherwise the elevator searches from m_currentFloor + 1 and, if it finds a floor, starts a leg covering the difference. If it finds none, the existing else branch sends it down partly loaded. A search that starts past the last index returns -1, so this also covers the old bounds check. The code after the branches still sets m_initialPosition from the current position and clears extractionComplete, so a leg that passes floors begins from the floor just served.

The manager start should not leave when no floor holds cash. It stays in WAITING_START, keeps m_loadProgress at 0, and searches again next frame. Once any floor produces cash it leaves. The elevatorFilled guard still holds it until depositCashRoutine ends.

The click needs different treatment. The tutorial probably expects pressedElevator to follow a real trip, and a click that visibly does nothing would feel broken. So a click with every floor empty falls back to index 0, exactly as today. To keep that fallback cheap, extractCashRoutine now exits at once when the floor has no cash on arrival. It sets extractionComplete and skips the bar, the skin, the animation, the wait and the counter text. In that same case the old loop was skipped anyway, so no cash handling changes. m_loadProgress and elevatorFilled stay as they were because nothing was added.

initialize keeps its random placement and its one-floor leg to id randomFloorId + 1. It now goes through the helper with a span count of 1. Without that, the count would be whatever the helper last set. The branch for randomFloorId == availableFloors.Count is left alone, since this change is not about it.

Here is a four-floor trip with MovementSpeed 1, no bonus, base 2, and cash only on index 2. Today the elevator spends 2 seconds on each of four upward legs, waits 0.5 seconds at indices 0, 1 and 3, loads at index 2 and waits 0.5 there, then returns from index 3 in 2 × 4 = 8 seconds. With the new logic the first leg covers three spans and takes 6 seconds. After loading, the search from index 3 finds nothing, so the return uses m_currentFloor + 1 = 3 and takes 6 seconds. The skin turns full only where cash is actually taken.

Second example: every floor holds cash. Each search finds the very next index, so every span count is 1 and every leg still takes 2 seconds. The trip is the same as today's, stop for stop. Tests should pin this down: floors that all hold cash give exactly the old stops and timings.

Tests should also cover the rest of the new behaviour. Floors passed without cash get no elevatorArrivedToFloor call, which FloorManager probably uses only for floor-side visuals; that still needs checking. A manager with all floors empty keeps isElevatorWaitingAtBasement true. A click with all floors empty still visits index 0 and leaves without the full skin. Trips from the random start in initialize still take one base time for their first leg.

The edge cases stay as before. With MovementSpeed 0 the duration is still infinite and progress stays 0, since multiplying Infinity by a span count changes nothing. An empty availableFloors list fails the same way under a click as it does today. A floor skipped at decision time might gain cash while the elevator passes. That cash is picked up on the next trip, which is acceptable because the amount only grows.

Four comments become false and need mending: the header's account of the trip, the travel-time example in MOVING_TO_FLOOR, the leave-floor note in WAITING_ON_FLOOR that it moves to the next index, and the note in depositCashRoutine that the next trip heads toward index 0. The click handler's comment changes too, because it no longer simply mirrors the manager start. Callers see no change in signatures; MaxLoad, LoadingSpeed, MovementSpeed, addFloor, initialize and isElevatorWaitingAtBasement keep their meaning.

@@ -1,9 +1,12 @@
 /*
  * Runs the elevator that carries cash from the floors down to the basement as a four-state machine
- * advanced in Update. From WAITING_START it travels to the floor with id 1 and loads cash there
- * with extractCashRoutine. It then either moves on to the next floor or, once full or past the
- * last floor, returns to the basement, where depositCashRoutine hands the load to BasementMachine.
- * Trips start on their own when the basement has a manager and otherwise by clicking.
+ * advanced in Update. From WAITING_START it travels to the lowest floor that holds cash and loads
+ * there with extractCashRoutine. It then either moves on to the next higher floor that holds cash,
+ * passing empty floors without stopping, or, once full or with no such floor left, returns to the
+ * basement, where depositCashRoutine hands the load to BasementMachine. Each leg takes one base
+ * travel time per floor it covers.
+ * Trips start on their own when the basement has a manager and some floor holds cash, and
+ * otherwise by clicking; a click with no cash anywhere still goes to the floor with id 1.
  * availableFloors is indexed by m_currentFloor while floors are looked up by id, so the entry at
  * index i is expected to have id i + 1.
  */
@@ -52,6 +55,10 @@
     /// Zero-based index into availableFloors of the floor being travelled to or served.
     /// </summary>
     [SerializeField] private int m_currentFloor;
+    /// <summary>
+    /// Number of floors the current upward leg covers; the basement to index i counts as i + 1.
+    /// </summary>
+    private int m_legFloorCount = 1;
     [SerializeField] private List<Floor> availableFloors;
 
     private float m_lerpTime = 2.0f;
@@ -118,15 +125,17 @@
               if (BasementMachine.Instance.HAS_MANAGER_ASSIGNED)
               {
                     m_loadProgress = 0;
-                    m_targetPosition = findWaitingPositionForFloorWithId(1);
-                   
+
                     // elevatorFilled stays true while a load is still being deposited, so
-                    // departure waits until depositCashRoutine finishes.
+                    // departure waits until depositCashRoutine finishes. With no cash on any
+                    // floor the elevator stays at the basement and checks again next frame.
                     if (!elevatorFilled)
                     {
-                        m_currentState = STATE.MOVING_TO_FLOOR;
-                        m_currentLerpTime = 0f;
-                        progress = 0;  
+                        int firstFloorWithCash = findNextFloorWithCash(0);
+                        if (firstFloorWithCash >= 0)
+                        {
+                            startMovingToFloor(firstFloorWithCash, firstFloorWithCash + 1);
+                        }
                     }
               }
               else
@@ -145,9 +154,10 @@
                     m_currentLerpTime += Time.deltaTime;
                     // Recomputed every frame, so a speed bonus that starts or ends mid-trip
                     // changes progress at once; for example, base 2 with MovementSpeed 1 and a
-                    // multiplier of 2 gives 1 second. A MovementSpeed of 0 makes the duration
+                    // multiplier of 2 gives 1 second for one floor and 3 seconds for a leg that
+                    // passes two empty floors. A MovementSpeed of 0 makes the duration
                     // infinite, so progress stays 0.
-                    m_lerpTime = m_baseTravelTime / (MovementSpeed * movementMultiplier);
+                    m_lerpTime = m_baseTravelTime / (MovementSpeed * movementMultiplier) * m_legFloorCount;
                         
                     if (m_currentLerpTime > m_lerpTime)
                     {
@@ -173,19 +183,19 @@
                     if (extractionComplete)
                     {
                         FloorManager.Instance.elevatorLeavingFloor(m_currentFloor);
-                        // A full elevator goes straight down. Otherwise it moves to the next index
-                        // in availableFloors if one exists, or else returns down partly loaded.
+                        // A full elevator goes straight down. Otherwise it moves on to the next
+                        // higher floor that holds cash, passing empty ones, or else returns down
+                        // partly loaded.
+                        int nextFloorWithCash = findNextFloorWithCash(m_currentFloor + 1);
                         if (elevatorFilled)
                         {
                             m_currentState = STATE.MOVING_TO_BASEMENT;
                             m_targetPosition = m_basementPosition;
                             elevatorFilled = true;
                         }
-                        else if((m_currentFloor + 1) < availableFloors.Count)
+                        else if(nextFloorWithCash >= 0)
                         {
-                            m_currentFloor++;
-                            m_targetPosition = findWaitingPositionForFloorWithId(m_currentFloor + 1);
-                            m_currentState = STATE.MOVING_TO_FLOOR;
+                            startMovingToFloor(nextFloorWithCash, nextFloorWithCash - m_currentFloor);
                         }
                         else
                         {
@@ -272,14 +282,16 @@
 
     void OnMouseUpAsButton()
     {
-        // Mirrors the manager start in WAITING_START and also resets m_loadProgress for the new
-        // trip.
+        // Like the manager start in WAITING_START, it heads for the lowest floor that holds cash,
+        // but with no cash anywhere it still goes to index 0 so a click always starts a trip.
         if (!BasementMachine.Instance.HAS_MANAGER_ASSIGNED && !elevatorFilled && !GUI_Handler.Instance.IS_SHOWING_POPUP && m_currentState == STATE.WAITING_START)
         {
-            m_currentState = STATE.MOVING_TO_FLOOR;
-            m_currentLerpTime = 0f;
-            progress = 0;
-            m_targetPosition = findWaitingPositionForFloorWithId(1);
+            int firstFloorWithCash = findNextFloorWithCash(0);
+            if (firstFloorWithCash < 0)
+            {
+                firstFloorWithCash = 0;
+            }
+            startMovingToFloor(firstFloorWithCash, firstFloorWithCash + 1);
             m_loadProgress = 0;
             TutorialManager.Instance.pressedElevator();
         }
@@ -310,10 +322,7 @@
                 m_transform.position = findWaitingPositionForFloorWithId(randomFloorId);
                 m_initialPosition = m_transform.position;
                 m_loadProgress = 0;
-                m_targetPosition = findWaitingPositionForFloorWithId(randomFloorId + 1);
-                m_currentState = STATE.MOVING_TO_FLOOR;
-                m_currentLerpTime = 0f;
-                progress = 0;
+                startMovingToFloor(randomFloorId, 1);
             }
         }
     }
@@ -334,8 +343,46 @@
         return waitingPos;
     }
 
+    /// <summary>
+    /// Returns the lowest index from fromIndex upward whose floor holds cash, or -1 if none does.
+    /// </summary>
+    private int findNextFloorWithCash(int fromIndex)
+    {
+        for (int i = fromIndex; i < availableFloors.Count; i++)
+        {
+            if (availableFloors[i].getAvailableCash() > 0)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Starts an upward leg to the floor at floorIndex covering floorCount floors; callers set
+    /// m_initialPosition.
+    /// </summary>
+    private void startMovingToFloor(int floorIndex, int floorCount)
+    {
+        m_currentFloor = floorIndex;
+        m_legFloorCount = floorCount;
+        m_targetPosition = findWaitingPositionForFloorWithId(floorIndex + 1);
+        m_currentState = STATE.MOVING_TO_FLOOR;
+        m_currentLerpTime = 0f;
+        progress = 0;
+    }
+
     IEnumerator extractCashRoutine()
     {
+        // A floor without cash on arrival, such as the one a click falls back to, is left at once
+        // without the loading bar, the full skin or the half-second wait.
+        if (availableFloors[m_currentFloor].getAvailableCash() <= 0)
+        {
+            extractionComplete = true;
+            yield break;
+        }
+
         double currentProgress = 0;
         // The remaining capacity for this trip. Inside the loop it becomes the smaller of that and
         // the floor's cash, so the bar shows progress toward what can actually be loaded.
@@ -443,7 +490,8 @@
         loadDurationBar.SetActive(false);
         loadDurationProgress.fillAmount = 0;
         // Clearing these allows the next departure from WAITING_START; the start position and
-        // floor index reset so the next trip begins at the basement toward index 0.
+        // floor index reset so the next trip begins at the basement, where the departure picks
+        // the floor to head for.
         elevatorFilled = false;
         extractionComplete = false;
         m_initialPosition = m_basementPosition;
